The loading bar only loosely tracks what is actually being loaded. It advances one percent per rendered frame, so it fills at very different speeds on slow and fast devices. It sits still for the whole scene load and then jumps at the end. The final stage is gated on the animated value rather than on the real work. Once it reaches 100, the finishing code sits in a per-frame check.

The bar should fill at a steady speed on every device and show scene loading progress as it happens. It should finish exactly once, when every stage has really reported in. Callers that report progress must keep working unchanged.

The panel keeps two numbers. `m_fFillAmount` is the target that the loading stages push up through `AddFillAmount`. `m_fCurFillAmount` is the value drawn into `m_imageProgress`. `Show` resets both and credits 20 for the framework. It then starts `ILoadLevel` and `ILoadRes` and, when `m_bIsLoadUI` is set, the panel-loading coroutine. The UI manager reports `50.0f / _lstNames.Count` per loaded panel, so the panel stage is worth 50 in total. With the UI load switched off, the 50 is credited at once. The scene is worth 10, added in one step when `m_asyncOperation.isDone`. The last 20 is added by `ILoadRes` once `m_fCurFillAmount >= 80`. Together that makes 100.

The first weakness is in `Update`: `if (m_fCurFillAmount < m_fFillAmount) m_fCurFillAmount++;`. The speed is one point per rendered frame. At 60 fps a full bar needs 100 frames, about 1.7 seconds. At 30 fps it needs about 3.3 seconds. At 144 fps it races through in under a second. That is purely a frame-rate artifact and has nothing to do with how much work is left.

The second weakness is that the scene stage is invisible until it is over. `ILoadLevel` polls only `isDone`, even though the async operation exposes `progress`. On a device where the game scene loads slowly, the bar climbs to whatever the framework and panels have reported and then stalls. It looks frozen until the scene finishes and 10 points appear at once.

The third weakness is the gate in `ILoadRes`. It waits on `m_fCurFillAmount`, the animated value, rather than on what the stages have reported. That ties a real step of the loading flow to the animation speed, so on a slow device the final 20 is held back only because the bar is still drawing. The check also works only because the counter moves in whole steps and can overshoot a fractional target. Suppose the panel count makes `50.0f / _lstNames.Count` a fraction whose float sum lands at 79.99998 instead of 80. The `++` step overshoots to exactly 80, so the `>= 80` test passes by accident. Once I make the animation smooth, that accident disappears. The displayed value would settle on 79.99998 and the final stage would never fire. So the gate has to move to the reported target, and it needs a small tolerance for float rounding.

The fourth weakness is the ending. The block in `Update` that calls `Hide`, starts the BGM and shows `MainPanel` runs on every frame where the value is at least 100. Whether it runs more than once depends entirely on `Hide` deactivating the object. I would rather the panel itself guarantee it finishes once.

My approach is to treat the reported target as the truth and make the display a pure animation toward it. `Update` moves `m_fCurFillAmount` toward the target with `Mathf.MoveTowards` at a fixed number of points per second. I pick 60 per second, which matches what the old code did at 60 fps, so the typical feel does not change. I use `Time.unscaledDeltaTime` so a paused or slowed time scale cannot freeze the loading screen. `MoveTowards` never overshoots, so the bar can no longer show more than has been reported. It also lands exactly on the target, which keeps the completion test simple.

For the scene, I add a field that holds the scene stage's live contribution. `ILoadLevel` sets it each frame from `m_asyncOperation.progress`. Unity reports that progress up to 0.9 before activation, so I divide by 0.9 and clamp with `Mathf.Clamp01` before multiplying by the scene weight of 10. When `isDone` is true, the live contribution is zeroed and the full 10 goes into `m_fFillAmount` through `AddFillAmount`, as before. The live part is not mixed into `m_fFillAmount` directly. Otherwise I would have to subtract it again later, and the `ILoadRes` gate would see a half-finished scene as done. A small helper returns the animation target as the reported amount plus the live scene part, capped at 100.

`ILoadRes` then waits for `m_fFillAmount >= 80 - tolerance` and adds the remaining 20. Because it reads `m_fFillAmount`, which excludes the live scene part, it still requires the framework, the finished scene and all panels: 20 + 10 + 50. The same holds on the `CloseLoadUI` path, where the 50 is credited up front. The tolerance is 0.01, far below anything visible and far above float summing error.

I name the constants for the speed, the tolerance, the scene weight and the 80 threshold, so the stage arithmetic reads in one place. I leave the 20 and 50 credited in `Show` alone, since they sit outside what this change touches.

Completion becomes a separate method guarded by a finished flag. `Update` returns at once when the flag is set. Otherwise, after moving the bar, it checks whether the target has reached 100 within tolerance and the display has caught up. If so, it calls the method once. That method sets the flag, snaps the bar to exactly full and then runs the same sequence as today, in the same order: `Hide`, the BGM check and `MainPanel.Show`. `Show` clears the flag and the live scene amount along with the existing resets.

`Show` also calls `StopAllCoroutines` before starting new ones. If the panel is shown again while a previous run's coroutines are still going, both sets would otherwise add to the same target and push it past 100 too early. That includes the panel-loading coroutine, which also runs on this component. A second `LoadSceneAsync` would still be issued in that case, as it is today. I am not changing that, since it belongs to how the panel is opened.

I also considered adding a `StopAllCoroutines` to `Hide`, but I decided against it. The panel-loading coroutine runs on this component and probably has work after its last progress report. Cutting it off when the bar fills could leave a panel half-built.

Two worked examples. At 30 fps with everything already reported, the old code needs 100 frames, about 3.3 seconds, and the new code about 1.7 seconds, the same as at 60 or 144 fps. In the middle of a scene load with `progress` at 0.45, the old target does not move. The new target gains 0.45 / 0.9 × 10 = 5 points. With the framework and all panels already in, the bar heads for 75 instead of idling at 70.

Callers are unaffected. `AddFillAmount` keeps its signature and meaning, and the UI manager's per-panel reports still add straight to `m_fFillAmount`. `CloseLoadUI` is untouched.

A test should pin down four things. First, the bar reaches 100 in the same wall-clock time at different frame rates. Second, a fractional per-panel share, such as three panels at 50/3 each, still lets the final stage fire. Third, the main panel is shown exactly once even if the panel stays active for extra frames. Fourth, the displayed value rises during the scene load, never exceeds the reported target and never exceeds 100.

@@ -17,6 +17,18 @@
     private GameObject m_zgObj;
     //是否已经载入游戏配置文件
     private bool m_bIsLoadUI;
+    //进度条每秒推进的百分比，与帧率无关
+    private const float FILL_SPEED = 60f;
+    //浮点累加误差容差
+    private const float FILL_TOLERANCE = 0.01f;
+    //场景加载阶段占用的进度
+    private const float SCENE_WEIGHT = 10f;
+    //进入最后载入阶段前需要完成的进度
+    private const float RES_STAGE_START = 80f;
+    //场景加载中实时贡献的进度，加载完成后归零并计入m_fFillAmount
+    private float m_fSceneAmount;
+    //是否已经完成整个加载流程
+    private bool m_bFinished;
 
     public override void Init()
     {
@@ -30,6 +42,10 @@
     public override void Show()
     {
         base.Show();
+        //重复打开时先停止上一轮的加载协程，避免进度被重复累加
+        StopAllCoroutines();
+        m_bFinished = false;
+        m_fSceneAmount = 0;
         m_fCurFillAmount = 0;
         m_fFillAmount = 0;
         m_imageProgress.fillAmount = 0;
@@ -63,9 +79,10 @@
     {
         while (true)
         {
-            if (m_fCurFillAmount >= 80)
+            //以各阶段实际汇报的进度为准，而不是等待进度条动画
+            if (m_fFillAmount >= RES_STAGE_START - FILL_TOLERANCE)
             {
-                AddFillAmount(20);
+                AddFillAmount(100 - RES_STAGE_START);
                 yield break;
             }
             yield return 0;
@@ -81,11 +98,14 @@
             //异步载入，帧结束后直接进入到新场景
             if (m_asyncOperation.isDone)
             {
-                AddFillAmount(10);
+                m_fSceneAmount = 0;
+                AddFillAmount(SCENE_WEIGHT);
                 SEHAudioManager.Instance.AdvanceResLoad();
 
                 yield break;
             }
+            //场景加载中实时反映进度，progress在激活前最高为0.9
+            m_fSceneAmount = Mathf.Clamp01(m_asyncOperation.progress / 0.9f) * SCENE_WEIGHT;
             yield return 0;
         }
     }
@@ -106,6 +126,12 @@
         m_fFillAmount += _value;
     }
 
+    //当前目标进度（含场景加载的实时进度），不超过100
+    private float GetTargetAmount()
+    {
+        return Mathf.Min(100f, m_fFillAmount + m_fSceneAmount);
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -114,21 +140,35 @@
 
     private void Update()
     {
-        if (m_fCurFillAmount < m_fFillAmount)
+        if (m_bFinished)
         {
-            m_fCurFillAmount++;
+            return;
         }
+
+        //按时间平滑推进显示进度，不再依赖帧率
+        float target = GetTargetAmount();
+        m_fCurFillAmount = Mathf.MoveTowards(m_fCurFillAmount, target, FILL_SPEED * Time.unscaledDeltaTime);
         m_imageProgress.fillAmount = m_fCurFillAmount / 100;
 
-        if (m_fCurFillAmount >= 100)
+        if (target >= 100 - FILL_TOLERANCE && m_fCurFillAmount >= target - FILL_TOLERANCE)
         {
-            Hide(); 
-            if (SEHAudioManager.Instance.IsAudioPlaying("BGM") == false)
-            {
-                SEHAudioManager.Instance.PlayAudio("BGM", true, true, AudioType.BgMusic);
-            }
-
-            UIManage.Instance.GetPanel("MainPanel").Show();
+            FinishLoading();
         }
     }
+
+    //加载流程结束，只执行一次
+    private void FinishLoading()
+    {
+        m_bFinished = true;
+        m_fCurFillAmount = 100;
+        m_imageProgress.fillAmount = 1;
+
+        Hide(); 
+        if (SEHAudioManager.Instance.IsAudioPlaying("BGM") == false)
+        {
+            SEHAudioManager.Instance.PlayAudio("BGM", true, true, AudioType.BgMusic);
+        }
+
+        UIManage.Instance.GetPanel("MainPanel").Show();
+    }
 }
